A page that hosts the linked passwords panel has no way to learn that the user linked, unlinked, deleted or created a password there. Anything the host derives from those links, such as a count in the header content it supplies, stays outdated until the page loads again.

Hosts should be able to subscribe through an optional `OnPasswordsChanged` parameter. It should say what happened, to which user and item, and to which passwords where these are known. It must also fire when the panel has moved to another item meanwhile, but not after disposal. A failing host handler should only produce an error toast.

The panel keeps its own table up to date but tells nobody else. After a successful action, `Mutate` optionally closes the link dialog, shows the success toast and calls `Reload`. `OnCreationSuccess` shows the toast and reloads as well. Neither has any outward signal, and the parameters next to `HeaderContent` only carry values and content into the component.

That gap matters most for `HeaderContent`, because it is a fragment the host supplies for the panel header. If a host puts a number of linked passwords there, the number is computed from the host's own data. Unlinking a password removes its row from the reloaded table, while the header probably still shows the old number.

I want an optional `EventCallback` parameter. An `EventCallback` also makes the host component render after its handler runs, which is what a host with derived content needs. Hosts that do not set it should notice nothing, so the notification helper leaves at once when `HasDelegate` is false.

A bare signal without arguments would force every host to read everything again. The component knows more than that. Unlinking affects only this item, while deleting removes the password itself, so a host that shows passwords elsewhere cares about the difference. I therefore send a small record with a kind, the user, the item and the passwords concerned. `DocTag` already holds an id, a name and a type, and linking builds such tags anyway, so I reuse it instead of inventing another shape.

The delicate part is where `Mutate` raises the callback. At present it returns right after `await action()` when `IsCurrent(version)` is false. That is right for local work, since the dialog and the table then belong to another item. It would be wrong for the notification, because the server has already accepted the change to the earlier item.

Take user 7 and item 42, with the user unlinking password 5, titled "Router". If the panel stays on item 42, the present lines show the toast and reload the table, and the host hears nothing. With the new lines the same steps run, and then the host receives `Unlinked`, user 7, item 42 and one tag with id 5 and name "Router".

Now suppose the host switches the panel to item 43 while `UnlinkPassword` is still running. The present lines return silently once the call completes. The new lines still skip the toast and the reload, but they report the change with item 42. This is why the record carries the user and item instead of letting the host assume its current parameters, which by then say 43.

To get this I record the success in a local `changed` directly after the action and put the local follow-up work inside an `IsCurrent` block. The callback runs after the `finally` block. A declined confirmation or a throwing action never sets `changed`, so no false report goes out. If the toast or the reload fails after the action, the change is still reported, because the server-side change is real.

Raising the callback after `finally` has a second benefit. The spinner is declared inside the `try` block and `_isMutating` is cleared in `finally`, so a slow host handler holds neither of them. Calling the host straight after the action would be a little earlier, but then the closing of the dialog and the table reload would have to wait for code this component does not control.

A failing handler needs its own treatment. Inside `Mutate`, a host exception could be mistaken for a failed unlink. From `OnCreationSuccess` it would travel back into the creation modal, which might treat it as a failed creation; I infer that from the neighbouring `OnCreationError`. So the helper catches the exception and shows it with `ErrorHelper.ToastError`, as other errors here are shown, and the completed password change stands.

Disposal is the one case where I stay silent. `OnCreationSuccess` and `OnCreationError` already do nothing once `_disposed` is set, and a host that has removed the panel has probably moved on or is going away itself. The helper checks `_disposed` before invoking the callback and again before showing an error. The parameter's documentation says so, so that a host which removes the panel in the middle of an action knows it has to read its data again.

Creation is less precise than the other actions. `OnCreationSuccess` takes no argument, so there is no id to pass on, and changing its signature would affect the markup that binds it. I report `Created` with an empty password list and document that. The context is taken before the toast is awaited, so a switch during the toast or the reload cannot change the reported item. Whether the creation modal can stay open across a context switch still has to be checked.

The other actions also fix their context early. `Delete` builds its change when it is called, before the confirmation appears, and `Unlink` and `LinkPasswords` use the same `context` value that they send to the server. One consequence to check is that the host's render sets the panel's parameters again. With unchanged ids that should probably not reset anything, because the version logic is about context changes.

Tests should pin down one report per successful action with the right kind, item and tags, and none after a declined confirmation or a failing service call. A further test should switch from item 42 to item 43 while the unlink is pending and expect a report for item 42 without a success toast. Two more cases are worth having: a throwing handler, which must still leave the table reloaded and a new action possible, and disposal during the action, which must produce no report.

@@ -3,9 +3,11 @@
  * lets the user link existing passwords, unlink, delete or create them. When the user, item or
  * item type parameters change, it resets all state and checks availability; the table pulls rows
  * through GetPasswordsAsync. Every change goes through Mutate, which asks for confirmation, shows
- * a spinner, shows a success toast and reloads the table. Each async method captures
+ * a spinner, shows a success toast and reloads the table. Completed changes, including creation,
+ * are reported to the host through OnPasswordsChanged. Each async method captures
  * _contextVersion and, after every await, stops if the context changed or the component was
- * disposed. _optionsVersion does the same for loading options in the link dialog.
+ * disposed; only the report to the host is still sent after a context change.
+ * _optionsVersion does the same for loading options in the link dialog.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,50 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.Passwords.Components;
 
 /// <summary>
+/// Tells what happened to the passwords of a documentation item.
+/// </summary>
+public enum LinkedPasswordsChangeKind
+{
+    /// <summary>
+    /// Existing passwords were linked to the item.
+    /// </summary>
+    Linked,
+
+    /// <summary>
+    /// A password was unlinked from the item but still exists.
+    /// </summary>
+    Unlinked,
+
+    /// <summary>
+    /// A password was deleted, so it is gone for every item it was linked to.
+    /// </summary>
+    Deleted,
+
+    /// <summary>
+    /// A new password was created from the panel.
+    /// </summary>
+    Created
+}
+
+/// <summary>
+/// Describes one completed change made in the <see cref="LinkedPasswords"/> panel.
+/// </summary>
+/// <param name="Kind">What happened.</param>
+/// <param name="UserId">The user ID the panel had when the change was made.</param>
+/// <param name="LinkedItemId">The item ID the panel had when the change was made.</param>
+/// <param name="LinkedItemType">The item type the panel had when the change was made.</param>
+/// <param name="Passwords">
+/// The affected passwords; empty for <see cref="LinkedPasswordsChangeKind.Created"/>, where the
+/// new ID is not known to the panel.
+/// </param>
+public sealed record LinkedPasswordsChange(
+    LinkedPasswordsChangeKind Kind,
+    int UserId,
+    int LinkedItemId,
+    DocTagType LinkedItemType,
+    IReadOnlyList<DocTag> Passwords);
+
+/// <summary>
 /// Displays passwords linked to a documentation item and provides shared password actions.
 /// </summary>
 public partial class LinkedPasswords : IDisposable
@@ -85,6 +131,14 @@
     /// </summary>
     [Parameter]
     public RenderFragment? HeaderContent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the optional callback raised after passwords were linked, unlinked, deleted or
+    /// created. The change names the item it was made for, which can differ from the current
+    /// parameters if they changed meanwhile. It is not raised once the component is disposed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<LinkedPasswordsChange> OnPasswordsChanged { get; set; }
 
     /// <summary>
     /// Context for which state was last reset; null until the first parameter set, so the first
@@ -216,24 +270,28 @@
             LocalizationHelper.Localize<LinkedPasswords>(this, "UnlinkConfirm"), title),
             IconUi.Unlink,
             () => DocLinkedPasswords.UnlinkPassword(context.UserId, context.ItemId,
-                context.ItemType, passwordId));
+                context.ItemType, passwordId),
+            BuildChange(LinkedPasswordsChangeKind.Unlinked, context, ToTag(passwordId, title)));
     }
 
     private Task Delete(int id, string title) => Mutate(string.Format(
         System.Globalization.CultureInfo.CurrentCulture,
         LocalizationHelper.Localize<LinkedPasswords>(this, "ConfirmDelete"), title),
-        IconUi.TrashAlt, () => DocPasswords.Delete(id));
-
-    /// <summary>
-    /// Each await is followed by a staleness check. On success it can close the link dialog, then
-    /// shows a toast and reloads the table. Calls are ignored while another mutation runs. If the
-    /// run goes stale, the flag is left alone, because OnParametersSetAsync has already cleared it.
+        IconUi.TrashAlt, () => DocPasswords.Delete(id),
+        BuildChange(LinkedPasswordsChangeKind.Deleted, ContextKey, ToTag(id, title)));
+
+    /// <summary>
+    /// Checks for staleness before and after the action. On success it can close the link dialog,
+    /// then shows a toast and reloads the table. Calls are ignored while another mutation runs. If
+    /// the run goes stale, the flag is left alone, because OnParametersSetAsync has already cleared
+    /// it. A completed action is reported to the host even if the context changed meanwhile.
     /// </summary>
     private async Task Mutate(string confirmation, IconUi icon, Func<Task> action,
-        bool closeLinkDialog = false)
+        LinkedPasswordsChange change, bool closeLinkDialog = false)
     {
         if (_isMutating || _disposed) return;
 
+        var changed = false;
         var version = _contextVersion;
         _isMutating = true;
         try
@@ -246,12 +304,15 @@
             if (!IsCurrent(version)) return;
 
             await action();
-            if (!IsCurrent(version)) return;
-
-            // Only LinkPasswords passes true here.
-            if (closeLinkDialog) await _linkPasswordsModal.Close();
-            await JsHelper.ToastSuccess(Js);
-            await Reload();
+            changed = true;
+            // The dialog, toast and table belong to the current context, so a stale run skips them.
+            if (IsCurrent(version))
+            {
+                // Only LinkPasswords passes true here.
+                if (closeLinkDialog) await _linkPasswordsModal.Close();
+                await JsHelper.ToastSuccess(Js);
+                await Reload();
+            }
         }
         catch (Exception ex)
         {
@@ -261,6 +322,9 @@
         {
             if (IsCurrent(version)) _isMutating = false;
         }
+
+        // Runs after the spinner and the flag are released, so a slow host handler blocks neither.
+        if (changed) await NotifyChanged(change);
     }
 
     private async Task OpenLinkPasswords()
@@ -355,14 +419,15 @@
         // Only selected ids still present in the options become tags, each named by its option
         // label; if none remain, nothing is sent.
         var tags = _passwordOptions.Where(item => _passwordsToLink.Contains(item.Key))
-            .Select(item => new DocTag { Id = item.Key, Name = item.Label, Type = DocTagType.Password })
+            .Select(item => ToTag(item.Key, item.Label))
             .ToArray();
         if (tags.Length == 0) return Task.CompletedTask;
 
         // Passing true closes the link dialog once linking succeeds.
         return Mutate(LocalizationHelper.Localize<LinkedPasswords>(this, "LinkConfirm"),
             IconUi.Link, () => DocLinkedPasswords.LinkPasswords(context.UserId,
-            context.ItemId, context.ItemType, tags), true);
+            context.ItemId, context.ItemType, tags),
+            BuildChange(LinkedPasswordsChangeKind.Linked, context, tags), true);
     }
 
     /// <summary>
@@ -393,8 +458,36 @@
     private async Task OnCreationSuccess()
     {
         if (_disposed) return;
+        // Built before the first await, so a later context change cannot alter the reported item.
+        var change = BuildChange(LinkedPasswordsChangeKind.Created, ContextKey);
         await JsHelper.ToastSuccess(Js);
         await Reload();
+        await NotifyChanged(change);
+    }
+
+    private static DocTag ToTag(int id, string name) =>
+        new() { Id = id, Name = name, Type = DocTagType.Password };
+
+    private static LinkedPasswordsChange BuildChange(LinkedPasswordsChangeKind kind,
+        (int UserId, int ItemId, DocTagType ItemType) context, params DocTag[] passwords) =>
+        new(kind, context.UserId, context.ItemId, context.ItemType, passwords);
+
+    /// <summary>
+    /// Reports a completed change to the host. An exception from the host's handler is shown as an
+    /// error toast and goes no further, because the password change itself has succeeded.
+    /// </summary>
+    private async Task NotifyChanged(LinkedPasswordsChange change)
+    {
+        if (_disposed || !OnPasswordsChanged.HasDelegate) return;
+
+        try
+        {
+            await OnPasswordsChanged.InvokeAsync(change);
+        }
+        catch (Exception ex)
+        {
+            if (!_disposed) await ErrorHelper.ToastError(Js, ex);
+        }
     }
 
     private Task OnCreationError(Exception ex) => _disposed
